Some serial devices, such as certain barcode scanners, scales and USB-serial adapters, send nothing until the host raises the DTR or RTS control line. The serial port configuration cannot express this: the port always opens with both lines inactive, and the only way to change that is a code change. Users should be able to say per port whether DTR and RTS are raised when the connection opens. Existing saved configurations must load and behave exactly as today. Asking for RTS while the handshake already uses RTS flow control must not make the port fail to open.

The configuration class carries the usual serial settings: port name, baud rate, data bits, parity, stop bits and handshake. Each is an XML attribute and is copied onto a new `SerialPort` in `OpenConnection` before `port.Open()`. Nothing there touches the modem control lines. A `SerialPort` opened this way keeps `DtrEnable` and `RtsEnable` at their framework defaults, which are both false, so every port this integration opens has DTR and RTS low.

For a lot of hardware that does not matter. Some devices, though, treat DTR as "host present" and stay silent until it is asserted, and others use RTS the same way or need it for power. With the current code such a device cannot be used through this integration, however the other settings are chosen. The gap comes from the file's own job, which is describing how to open a particular port, so the fix belongs here and not in a caller.

I want two boolean options on the configuration, `DtrEnable` and `RtsEnable`. They mirror the `SerialPort` property names so their meaning is obvious to anyone who knows the framework class. Both get public auto-properties marked `[XmlAttribute]` like their neighbours. The constructor sets both to false, matching the framework default, so a freshly constructed `SerialInterfacePort` behaves as it does today. The integration builds its default port with `new SerialInterfacePort()`, so that default matters.

The stored format needs care. The configuration is XML-serialized, and saved configurations probably exist. On load, a missing attribute simply leaves the constructor value in place, so old files deserialize to DTR and RTS off, which is today's behaviour. On save, a plain bool attribute would always be written, and every configuration would grow `DtrEnable="false" RtsEnable="false"` on its next save. To avoid that I mark both properties `[DefaultValue(false)]` from `System.ComponentModel`. `XmlSerializer` honours that attribute and omits the value when it equals the default. Saved files therefore only change when someone actually turns a line on. This needs a new `using System.ComponentModel;` beside the existing imports.

The obvious alternative is a single "control lines" enum. Two independent booleans are simpler, line up one-to-one with the `SerialPort` properties, and keep `OpenConnection` a plain copy of settings. An enum would need its own range check in `IsValid` and a resource message for that check. Booleans cannot be out of range, so `IsValid` needs no new branch and no new resource string. That matters because I cannot reasonably add entries to the resources from this class.

The one real interaction is with the handshake. `SerialPort.RtsEnable` throws `InvalidOperationException` when it is set while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns the RTS line in those modes. `OpenConnection` sets `port.Handshake` first. If I then copied `RtsEnable` unconditionally, any configuration with RTS flow control would fail to open, even with `RtsEnable` false, since the setter checks the mode before it looks at the value. That would break configurations that work today. So `OpenConnection` only assigns `RtsEnable` when the handshake does not drive RTS. Under RTS flow control the option is ignored, and the property's documentation says so.

I considered rejecting "RtsEnable with RTS handshake" in `IsValid` instead. That would need a new localized message. It would also turn a harmless redundancy into a hard failure for configurations that become invalid only because someone flipped a checkbox. Ignoring the option when the driver already controls the line is the gentler choice, and it is also what physically happens anyway.

The check for "this handshake uses RTS" gets its own small private static method, `IsRtsHandshake`. Inlining the two-way comparison in the open path would make an already busy try block harder to read, and the name says why the branch exists. It sits next to `IsValidPortName` with the file's usual XML doc comment.

`DtrEnable` has no such restriction in any handshake mode. It can be copied straight across, and setting it before `Open()` is fine because `SerialPort` applies stored line states when it opens the handle. Setting both lines before opening, rather than after, also means the device sees the requested state from the first moment the port is live. That is what devices waiting for DTR expect. If `Open()` throws, the existing catch still disposes the port and rethrows, so error handling is unchanged.

Take an existing configuration with COM3 at 9600 baud, 8-N-1, `Handshake.None` and no control-line attributes in its XML. Today it opens with DTR and RTS low. After the change it deserializes to `DtrEnable` false and `RtsEnable` false. `OpenConnection` assigns false to `port.DtrEnable` and, since `None` is not an RTS mode, false to `port.RtsEnable`. The port opens with both lines low, exactly as before. When that configuration is saved again, neither attribute is written.

Now take the same port with `DtrEnable="true"` and `Handshake="RequestToSend"` and `RtsEnable="true"`. Today the extra attributes would be unknown and ignored by the serializer, and DTR would stay low. With the new lines, `port.DtrEnable` becomes true and DTR is raised on open. The RTS assignment is skipped because `IsRtsHandshake(RequestToSend)` is true, so no `InvalidOperationException` occurs and the driver keeps managing RTS for flow control. With `Handshake.XOnXOff` instead, RTS would be raised as well, since software flow control leaves the line free.

The constructor comment about defaults currently describes 8-N-1 with no handshake. I extend it to mention that DTR and RTS start inactive, so it stays true after the new assignments. The `OpenConnection` summary still holds because it only says the port is opened from the configuration. `IsValid` and its ordering of checks are untouched, and so are its messages and the "errorMessage is null exactly when the result is true" contract. Callers that read `Port.PortName` or call `Port.IsValid` see no difference.

Tests should pin down several things. A default-constructed instance has both options false. XML without the attributes round-trips to false, and serializing that instance produces no `DtrEnable` or `RtsEnable` attribute. XML with `DtrEnable="true"` deserializes to true. For the open path, hardware-independent tests can at least cover `IsRtsHandshake` across all four `Handshake` values: true for `RequestToSend` and `RequestToSendXOnXOff`, false for `None` and `XOnXOff`. If a loopback or virtual port is available, an integration test should confirm that opening with RTS flow control and `RtsEnable` true succeeds instead of throwing.

@@ -1,6 +1,7 @@
 namespace Seagull.Integrations.Integrations {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO.Ports;
     using System.Text;
     using System.Xml.Serialization;
@@ -26,14 +27,16 @@
         /// Initializes a new instance of the <see cref="SerialInterfacePort" /> class.
         /// </summary>
         public SerialInterfacePort() {
-            // Defaults give the common 9600 8-N-1 setting with no handshake; COM1 may still fail
-            // IsValid if it is absent on this machine.
+            // Defaults give the common 9600 8-N-1 setting with no handshake and the DTR and RTS
+            // lines left inactive; COM1 may still fail IsValid if it is absent on this machine.
             this.PortName = "COM1";
             this.BaudRate = 9600;
             this.DataBits = 8;
             this.Parity = Parity.None;
             this.StopBits = StopBits.One;
             this.Handshake = Handshake.None;
+            this.DtrEnable = false;
+            this.RtsEnable = false;
         }
 
         /// <summary>
@@ -71,6 +74,29 @@
         /// </summary>
         [XmlAttribute]
         public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Data Terminal Ready (DTR) signal is
+        /// raised while the port is open. Some devices stay silent until DTR is asserted.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is only written when true, so existing configurations keep their form.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Request to Send (RTS) signal is raised
+        /// while the port is open. The setting is ignored when <see cref="Handshake" /> uses
+        /// RTS flow control, because the driver then owns the RTS line.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is only written when true, so existing configurations keep their form.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool RtsEnable { get; set; }
 
         /// <summary>
         /// Determines if the configuration is valid.
@@ -135,6 +161,14 @@
                 port = new SerialPort(portConfig.PortName, portConfig.BaudRate, portConfig.Parity, portConfig.DataBits, portConfig.StopBits);
                 port.Handshake = portConfig.Handshake;
                 port.Encoding = encoding;
+                // Control lines are set before Open so the device sees them from the start. RTS is
+                // left to the driver when the handshake already drives it, since SerialPort throws
+                // if RtsEnable is set under RTS flow control.
+                port.DtrEnable = portConfig.DtrEnable;
+                if (!SerialInterfacePort.IsRtsHandshake(portConfig.Handshake)) {
+                    port.RtsEnable = portConfig.RtsEnable;
+                }
+
                 // Short timeouts make blocking reads and writes return after 100 ms so the caller
                 // can poll cancellation or disconnection.
                 port.ReadTimeout = 100; // we want to time out quickly
@@ -160,6 +194,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Determines whether the handshake mode drives the RTS line itself.
+        /// </summary>
+        /// <param name="handshake">The handshake mode to check.</param>
+        /// <returns>True if RTS is used for flow control; false otherwise.</returns>
+        private static bool IsRtsHandshake(Handshake handshake) {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
         private bool IsValidPortName(string PortName) {
             // null or empty name is not ok!
             if (string.IsNullOrEmpty(PortName)) {
